A weldaVoComboBoxItem that is given its own hover brush, selected brush or selected help text loses them as soon as it is shown inside a weldaVoComboBox or weldaVoDropDownButton, because the owner's values always replace them. One row therefore cannot stand out from the rest.

Items should offer an opt-in bool dependency property, weldaVoKeepOwnAppearance, false by default. When it is true, each of those three values that was given to the item, directly or through a style, survives, and those it was not given still come from the owner, including when the template is applied again. Items that leave it false behave as today.

OnApplyTemplate checks whether the visual parent is a StackPanel templated by a weldaVoComboBox or a weldaVoDropDownButton. When one of these matches, it records the owner and then assigns three properties on the item from that owner: weldaVoHoverItemBackGround, weldaVoSelectedItemBackGround and weldaVoSelectedAutomationHelpText. The assignments are unconditional. Nothing asks whether the item already had a value of its own.

That makes the three public setters misleading for any hosted item. They accept a value, and the value holds until the template is applied, which normally happens before the user sees the row. After that the owner's value sits on the item as a local value, the previous local value is gone, and a value from a style is masked. Someone who wants a single warning row with a red hover brush has no way to say so on the row itself.

Take an item with a local hover brush of Red, placed in a combo box whose hover brush is Green, with neither the selected brush nor the help text set on the item. Under the present lines the item ends with Green hover, the owner's selected brush and the owner's help text. With the new option true it ends with Red hover, the owner's selected brush and the owner's help text. With the option false, the result is the same as now.

The option has to be opt-in. Existing code may set one of these brushes on an item and have it silently overridden, and letting item values win everywhere would change how those rows look. A bool dependency property that defaults to false leaves every existing row alone, and it can be set in markup or in a style like the neighbouring properties.

I considered making the option all or nothing, so that true simply skips the three assignments. That is shorter but awkward to use: a row that only wants a different hover brush would also fall back to its default selected brush and to the default text "Selected", and would have to repeat the owner's values by hand. Deciding per property is what the user of such a row means, so I put the decision in one helper that takes the property and the owner's value.

The next question is what counts as a value given to the item. A local value clearly does, and so does one from an explicit or implicit style, since an item container style is an ordinary way to dress rows. The registered default does not, and neither does anything coming from the control's theme style, because that is the stock look of every item. DependencyPropertyHelper.GetValueSource reports exactly this distinction, so the helper treats Default, DefaultStyle and DefaultStyleTrigger as not given and everything else as given.

ReadLocalValue alone would not be enough, since it reports nothing for a value that comes from a style. Comparing the current value with the default would not do either: a row that deliberately asks for the text "Selected" while the owner says something else would be mistaken for one that asks for nothing.

There is a trap in the value source, though. The owner's values are written as local values, so on a second template application they would look like the item's own and would be kept. Say the owner's help text is "Chosen" and the item has none: the first application copies "Chosen". If the owner then changes to "Picked" and the template is applied again, the present lines give "Picked", while a naive source check with the option on would stay at "Chosen".

To avoid that, the item remembers, per property, the last value it took from its owner. When the local value is still that same object, it is the owner's copy and may be refreshed. If somebody has since set another brush on the item, the local value is a different object, the source is local, and the item's value wins. In the example above, the second application gives "Picked" with the option on as well.

Reference comparison is right for this check, because it asks whether the thing sitting there is the thing that was put there. Null works too: an owner brush of null is stored as null, read back as null and recognised. A cleared property reads back as unset, which does not match the remembered copy, and the value source then decides. The one ambiguous case is an item that is explicitly given the very brush object already copied from the owner. It counts as the owner's, which gives the same picture until the owner's brush changes, and I accept that.

The copies are recorded even while the option is false. If it is switched on later, the next template application must still know that the values present came from the owner. Switching it on late cannot bring back a local value that has already been replaced, so the property comment says that the option is read when the template is applied. I do not add a change callback: the owner's values are themselves only picked up at that moment, and one rule for both is easier to explain.

For callers nothing moves by default. Both weldaVoDropDownButton and weldaVoComboBox create rows with a plain new weldaVoComboBoxItem(), which stays valid, and such a row has the option false unless a style says otherwise. The helper calls SetValue with the same owner values as the assignments do, and the recording of the owner stays in place, so the notifications that rely on it should be unaffected. The cost is a small dictionary per item.

Some comments become untrue and need to follow. The help text property says that its default is replaced by the owner's text whenever an owner is found, which will hold only when the item has no text of its own to keep. The OnApplyTemplate summary and the header at the top of the file also describe the copy as unconditional, so each gets the exception.

A test should host an item under each owner type and pin down four things. With the option false, an item's Red hover brush gives way to the owner's Green. With it true, Red stays while the two values not given come from the owner. A brush supplied by a style together with the option survives too. Finally, after the owner's text changes and the template is applied again, an item with the option on and no text of its own shows the new text.

@@ -4,9 +4,12 @@
  * the owner it finds, and copies that owner's hover brush, selected brush and automation help text
  * onto itself. After that, left-button down and up, mouse enter and keyboard focus are marked
  * handled and reported to the recorded owner before the base ListBoxItem handling runs. If no
- * owner is found, the item keeps its own defaults and reports to nobody.
+ * owner is found, the item keeps its own defaults and reports to nobody. An item that sets
+ * weldaVoKeepOwnAppearance takes from the owner only those brushes and texts it was not given
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +46,15 @@
         /// TemplatedParent. It stays null when the item is not hosted by one.
         /// </summary>
         private weldaVoDropDownButton _parentweldaVoDropDownButton = null;
+
+        /// <summary>
+        /// The last value copied from the owner for each property. The copies are local values, so
+        /// without this record they could not be told apart from values given to the item itself
+        /// when the template is applied again.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> _valuesTakenFromOwner =
+            new Dictionary<DependencyProperty, object>();
+
         #endregion
 
         #region Static variables and constructor
@@ -122,11 +134,38 @@
 
         #endregion
 
+        #region weldaVoKeepOwnAppearance
+
+        /// <summary>
+        /// When true, a hover brush, selected brush or automation help text given to this item,
+        /// directly or through a style, is not replaced by the owner's. Those not given still come
+        /// from the owner. The option is read when the template is applied, so it should be set
+        /// before then. The default false lets the owner's values replace all three.
+        /// </summary>
+        public static readonly DependencyProperty weldaVoKeepOwnAppearanceProperty =
+            DependencyProperty.Register("weldaVoKeepOwnAppearance",
+                                         typeof(bool),
+                                         typeof(weldaVoComboBoxItem),
+                                         new FrameworkPropertyMetadata
+                                             (
+                                                false
+                                             )
+                                        );
+
+        public bool weldaVoKeepOwnAppearance                                                                                    //<= Read and write
+        {
+            get { return (bool)GetValue(weldaVoKeepOwnAppearanceProperty); }
+            set { SetValue(weldaVoKeepOwnAppearanceProperty, value); }                                                          //=> Causes the OnPropertyChanged event 
+        }
+
+        #endregion
+
         #region weldaVoSelectedAutomationHelpText
         
         /// <summary>
         /// The default "Selected" is replaced by the owner's text when OnApplyTemplate finds a
-        /// weldaVoComboBox or weldaVoDropDownButton parent.
+        /// weldaVoComboBox or weldaVoDropDownButton parent, unless weldaVoKeepOwnAppearance is true
+        /// and the item was given a text of its own.
         /// </summary>
         public static readonly DependencyProperty weldaVoSelectedAutomationHelpTextProperty =
             DependencyProperty.Register("weldaVoSelectedAutomationHelpText",
@@ -167,6 +206,7 @@
         /// <summary>
         /// The owner's values are copied once, as local values on this item. Later changes to the
         /// owner's brushes or text do not reach the item unless the template is applied again.
+        /// With weldaVoKeepOwnAppearance set, values given to the item itself are left alone.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -176,22 +216,57 @@
             if ((VisualParent is StackPanel stackPanel) && (stackPanel.TemplatedParent is weldaVoComboBox weldaVoComboBoxParent))
             {
                 this._parentweldaVoComboBox = weldaVoComboBoxParent;
-                this.weldaVoHoverItemBackGround = weldaVoComboBoxParent.weldaVoHoverItemBackGround;
-                this.weldaVoSelectedItemBackGround = weldaVoComboBoxParent.weldaVoSelectedItemBackGround;
-                this.weldaVoSelectedAutomationHelpText = weldaVoComboBoxParent.weldaVoSelectedAutomationHelpText;
+                TakeOwnerValue(weldaVoHoverItemBackGroundProperty, weldaVoComboBoxParent.weldaVoHoverItemBackGround);
+                TakeOwnerValue(weldaVoSelectedItemBackGroundProperty, weldaVoComboBoxParent.weldaVoSelectedItemBackGround);
+                TakeOwnerValue(weldaVoSelectedAutomationHelpTextProperty, weldaVoComboBoxParent.weldaVoSelectedAutomationHelpText);
             }
 
             //Pickup properties from weldaVoDropDownButton parent (somewhat duplicating code from below, but this is the first point this parent check can be performed).
             if ((VisualParent is StackPanel stackPanel2) && (stackPanel2.TemplatedParent is weldaVoDropDownButton weldaVoDropDownButtonParent))
             {
                 this._parentweldaVoDropDownButton = weldaVoDropDownButtonParent;
-                this.weldaVoHoverItemBackGround = weldaVoDropDownButtonParent.weldaVoHoverItemBackGround;
-                this.weldaVoSelectedItemBackGround = weldaVoDropDownButtonParent.weldaVoSelectedItemBackGround;
-                this.weldaVoSelectedAutomationHelpText = weldaVoDropDownButtonParent.weldaVoSelectedAutomationHelpText;
+                TakeOwnerValue(weldaVoHoverItemBackGroundProperty, weldaVoDropDownButtonParent.weldaVoHoverItemBackGround);
+                TakeOwnerValue(weldaVoSelectedItemBackGroundProperty, weldaVoDropDownButtonParent.weldaVoSelectedItemBackGround);
+                TakeOwnerValue(weldaVoSelectedAutomationHelpTextProperty, weldaVoDropDownButtonParent.weldaVoSelectedAutomationHelpText);
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region Private instance methods
+
+        /// <summary>
+        /// Copies one owner value onto this item, unless the item asks to keep its own and has one.
+        /// The copy is recorded even when the option is off, so that switching it on later does not
+        /// turn an earlier copy into a value of the item.
+        /// </summary>
+        private void TakeOwnerValue(DependencyProperty property, object ownerValue)
+        {
+            if (weldaVoKeepOwnAppearance && HasOwnValue(property))
+                return;
+
+            SetValue(property, ownerValue);
+            _valuesTakenFromOwner[property] = ownerValue;
+        }
+
+        /// <summary>
+        /// A value counts as the item's own when it was set on the item or by a style. The
+        /// registered default, the theme style and an earlier copy from the owner do not count.
+        /// </summary>
+        private bool HasOwnValue(DependencyProperty property)
+        {
+            if (_valuesTakenFromOwner.TryGetValue(property, out object takenValue)
+                && ReferenceEquals(ReadLocalValue(property), takenValue))
+                return false;
+
+            BaseValueSource source = DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource;
+
+            return source != BaseValueSource.Default
+                && source != BaseValueSource.DefaultStyle
+                && source != BaseValueSource.DefaultStyleTrigger;
+        }
 
         #endregion
 
